Loading a mission's bundles from local storage gives up at the first hiccup. If either the scene or the resource bundle fails to load even once, the loader stops listening and reports failure straight away. This happens even when the other bundle is still on its way, and even when a second try would have worked. Each bundle should get a few spaced-out attempts before the mission load is reported as failed. When a bundle finally runs out of attempts, nothing should keep retrying in the background, and the failure should still be reported exactly once.

Today `Start` sets the two hashes from `GameState` and calls `loadFileFromLocalStorage` once for the scene file and once for the resource file. The scene call passes `true` and the resource call passes `false`. After that, everything depends on the two static events from `AssetBundleLoader`. `OnLoadFromStorageComplete` sets `sceneLoaded` or `resourcesLoaded` and raises `loadLocalComplete` when both are true. `OnLoadFromStorageFailed` reacts to the first failure from either of this object's loaders: it unsubscribes from both static events and raises `loadLocalFailed`.

That failure path is final. Once the handler has unsubscribed, this object no longer hears anything, including the success of the other bundle. No second attempt is ever made. A single transient read error on one of two files therefore ends the whole mission load, and the loading screen that subscribed to `loadLocalFailed` is told the mission cannot be loaded. A local file read can fail for reasons that go away a moment later, so one bad read should not end the load.

Take the level "Level1", whose files are level1scene.unity3d and level1resources.unity3d. Suppose the scene read fails once and would succeed on a second call. With the present lines, the scene failure unsubscribes both handlers and `loadLocalFailed` fires. When level1resources.unity3d arrives, nobody is listening, so `loadLocalComplete` never fires. With the new lines, the first scene failure schedules another attempt about half a second later. The second attempt succeeds and sets `sceneLoaded`. If the resources arrived in the meantime, `loadLocalComplete` fires on that callback, just as it does today when the scene arrives second.

If a file is permanently unreadable, the new behaviour makes three attempts in total for that file. The first happens in `Start`, and the next two follow after 0.5 second delays. The third failure raises `loadLocalFailed` once. The visible difference for the loading screen is that failure is reported roughly a second later than today. The event itself and how it is raised are unchanged.

I keep the retry inside this class rather than pushing it into `AssetBundleLoader`. The static events are shared by every loader in the program. Only this class knows which two loaders belong to the mission, which file name goes with which, and that the scene file is loaded with `true` while the resource file is loaded with `false`. A small `BeginLoad` helper holds that knowledge. `Start` uses it for the first attempts and the retry uses it for later ones, so the file name and flag are never duplicated. Each call bumps a per-loader counter, `sceneAttempts` or `resourceAttempts`, before calling into the loader. That order matters: if the loader probably reports a failure synchronously from inside `loadFileFromLocalStorage`, the count must already include the attempt that just failed.

For spacing I use a coroutine that waits `retryDelaySeconds` and then calls `BeginLoad`. Retrying immediately from inside the failure callback would re-enter the loader while it is still raising its own event. It would also give a transient problem no time to clear. Unity's `WaitForSeconds` and `StartCoroutine` come from UnityEngine, which the file already uses. The coroutine needs an `IEnumerator` return type, so `System.Collections` has to be imported.

The limit and delay are private constants, `maxLoadAttempts = 3` and `retryDelaySeconds = 0.5f`. Nothing outside this class sets them, and making them serialized fields would not help: `LoadGame` builds the object in code, so there is no inspector to set them in. The attempt counters start at zero on each new component. `LoadGame` always destroys the previous holder and adds a fresh `LoadLocalGame`, so no counter carries over from one mission to the next.

The comparison in the failure handler is `AttemptsFor (loader) < maxLoadAttempts`. After the first failure the count is 1, so a retry is scheduled. After the second it is 2, so another retry is scheduled. After the third it is 3, which is not below 3, so the handler gives up. That makes three attempts in total, not three retries, and a test should pin down exactly that count.

Giving up now has to cover more than unsubscribing. The other bundle may have a retry pending in its own coroutine. If that coroutine woke up after the failure had been reported, it would reopen a file for a load that is already dead. On the final failure I set `loadGaveUp` and call `StopAllCoroutines`. The retry coroutine also checks `loadGaveUp` before it calls `BeginLoad`. The handler returns early when `loadGaveUp` is already set, so a second exhausted bundle cannot raise `loadLocalFailed` a second time. The unsubscription should already prevent that, but the flag makes the once-only guarantee independent of delegate timing.

Events from loaders that are not this object's two are still only logged with "Fail:", as today. The log line stays first and unchanged. The ownership check is rewritten as an early return so that the retry and give-up branches read flat. I add a separate "Retrying" log with the upcoming attempt number, so a run that recovers can be told apart from one that never failed.

Teardown needs one more guard. `UnLoadCurrentGame` destroys the holder object, but `Object.Destroy` is deferred to the end of the frame. A retry coroutine on that object has to be stopped explicitly before the bundles are unloaded. Otherwise a retry could start loading a bundle on an object that is on its way out. `LevelManager` calls `UnLoadCurrentGame`, and `LoadGame` calls it first as well. Calling `StopAllCoroutines` on `CurrentLoadedGame` at the top of the non-null branch covers both paths. This stops only coroutines that `LoadLocalGame` started. Whatever `AssetBundleLoader` runs on its own components is probably still ended by the destroy, as it is today.

Some things stay as they are. The public events, `CurrentLoadedGame`, the two loader fields and the asset lookup helpers are untouched. The loading screen still subscribes and unsubscribes the same delegates, and it still reads `CurrentLoadedGame.sceneLoadFile.assetBundle` after completion, which this change does not alter. One thing remains to check: that `AssetBundleLoader.loadFileFromLocalStorage` can be called again on the same component after it has reported a failure. It is probably safe, since its file name is simply passed again on each call, but it should be confirmed.

The header comment says a failure unsubscribes and raises `loadLocalFailed`. That is no longer the whole story, so I update it to describe the per-file retries and the single failure report. The arrival-order comment in the completion handler gains a note that a retried bundle simply arrives later and is counted the same way.

Tests should pin down several cases. A single failure followed by success on either loader still produces exactly one `loadLocalComplete`. Three failures of the same loader produce exactly one `loadLocalFailed` and no fourth load call. A final failure of one bundle while the other has a retry pending produces no further load call from that pending retry. Calling `UnLoadCurrentGame` during the delay prevents the retry from calling the loader.

@@ -1,11 +1,14 @@
 /*
  * Owns the pair of bundle loaders for the current mission. LoadGame removes any previous loader
  * object and builds a persistent new one holding scene and resource AssetBundleLoaders, subscribed
- * to their static events. Start then loads both files with hashes taken from GameState. The
- * completion event fires only once both bundles have arrived, and a failure unsubscribes and
- * raises loadLocalFailed. CurrentLoadedGame is static shared state, and asset lookups fall back to
- * Resources when no resource bundle is loaded.
+ * to their static events. Start then loads both files with hashes taken from GameState. A file
+ * that fails to load is retried after a short delay, up to a fixed number of attempts per file.
+ * The completion event fires only once both bundles have arrived. When a file runs out of
+ * attempts, pending retries stop, the loader unsubscribes and loadLocalFailed is raised once.
+ * CurrentLoadedGame is static shared state, and asset lookups fall back to Resources when no
+ * resource bundle is loaded.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LoadLocalGame : MonoBehaviour
@@ -23,6 +26,14 @@
 	private bool sceneLoaded;
 	private bool resourcesLoaded;
 
+	// Local reads can fail transiently, so each bundle gets a few attempts, spaced out by a short
+	// delay, before the whole load is reported as failed.
+	private const int maxLoadAttempts = 3;
+	private const float retryDelaySeconds = 0.5f;
+	private int sceneAttempts;
+	private int resourceAttempts;
+	private bool loadGaveUp;
+
 	/// <summary>
 	/// Unsubscribing here keeps a destroyed loader object from still receiving the static loader
 	/// events.
@@ -38,8 +49,36 @@
 	{
 		resourceLoadFile.hash = Hash128.Parse (GameState.GetInstance.ResourcesHash ((int)GameState.GetInstance.currentMission));
 		sceneLoadFile.hash = Hash128.Parse (GameState.GetInstance.SceneHash ((int)GameState.GetInstance.currentMission));
-		sceneLoadFile.loadFileFromLocalStorage (sceneFileName, true);
-		resourceLoadFile.loadFileFromLocalStorage (resourceFileName, false);
+		BeginLoad (sceneLoadFile);
+		BeginLoad (resourceLoadFile);
+	}
+
+	/// <summary>
+	/// Starts one attempt for the given loader and counts it against that loader's limit. The
+	/// count is raised first so a failure reported during the call already includes this attempt.
+	/// </summary>
+	void BeginLoad(AssetBundleLoader loader)
+	{
+		if (loader == sceneLoadFile) {
+			sceneAttempts++;
+			sceneLoadFile.loadFileFromLocalStorage (sceneFileName, true);
+		} else if (loader == resourceLoadFile) {
+			resourceAttempts++;
+			resourceLoadFile.loadFileFromLocalStorage (resourceFileName, false);
+		}
+	}
+
+	int AttemptsFor(AssetBundleLoader loader)
+	{
+		return loader == sceneLoadFile ? sceneAttempts : resourceAttempts;
+	}
+
+	IEnumerator RetryAfterDelay(AssetBundleLoader loader)
+	{
+		yield return new WaitForSeconds (retryDelaySeconds);
+		if (!loadGaveUp) {
+			BeginLoad (loader);
+		}
 	}
 
 	/// <summary>
@@ -49,6 +88,8 @@
 	public static void UnLoadCurrentGame()
 	{
 		if (CurrentLoadedGame != null) {
+			// Stop any pending retry so it cannot reopen a bundle on the object being removed.
+			CurrentLoadedGame.StopAllCoroutines ();
 			if (CurrentLoadedGame.sceneLoadFile.assetBundle != null) {
 				CurrentLoadedGame.sceneLoadFile.assetBundle.Unload (true);
 			}
@@ -129,7 +170,7 @@
 		}
 
 		// Arrival order doesn't matter; if resources arrive first, the event fires on the scene's
-		// later callback.
+		// later callback. A bundle that needed a retry simply arrives later and counts the same.
 		if (resourcesLoaded && sceneLoaded) {
 			if (loadLocalComplete != null) {
 				loadLocalComplete ();
@@ -140,12 +181,25 @@
 	void OnLoadFromStorageFailed(AssetBundleLoader loader)
 	{
 		Debug.Log ("Fail:" + loader.fileName);
-		if (loader == sceneLoadFile || loader == resourceLoadFile) {
-			AssetBundleLoader.loadFromStorageComplete -= OnLoadFromStorageComplete;
-			AssetBundleLoader.loadFromStorageFailed -= OnLoadFromStorageFailed;
-			if (loadLocalFailed != null) {
-				loadLocalFailed ();
-			}
+		if (loader != sceneLoadFile && loader != resourceLoadFile) {
+			return;
+		}
+		if (loadGaveUp) {
+			return;
+		}
+		if (AttemptsFor (loader) < maxLoadAttempts) {
+			Debug.Log ("Retrying " + loader.fileName + " (attempt " + (AttemptsFor (loader) + 1) + " of " + maxLoadAttempts + ")");
+			StartCoroutine (RetryAfterDelay (loader));
+			return;
+		}
+		// Out of attempts for this bundle: cancel the other bundle's pending retry as well and
+		// report the failure exactly once.
+		loadGaveUp = true;
+		StopAllCoroutines ();
+		AssetBundleLoader.loadFromStorageComplete -= OnLoadFromStorageComplete;
+		AssetBundleLoader.loadFromStorageFailed -= OnLoadFromStorageFailed;
+		if (loadLocalFailed != null) {
+			loadLocalFailed ();
 		}
 	}
 }
